The people search only understands a name typed as surname first, then given name. Anyone who types "Jan Novak" gets the filter sn=Jan* with givenName=Novak*, which usually finds nobody or the wrong people. Everything after the second word is thrown away, so multi-word surnames cannot be searched. Extra spaces make the given name match anything. The search should accept a name typed in either order, treat any run of whitespace as a single separator, and let surnames or given names of several words be found. Account-name and single-word searches should behave as they do now.

Today VyhledejUzivatele decides what to search from the shape of the text. A null value, or any digit anywhere, sends it to an account-name prefix search. Text without a space is a surname prefix. Text with a space is cut with Split(' '). Element 0 becomes the surname and element 1 the given name, both as prefixes, inside the person/user restriction. The cut is fixed in both position and order, and that is the whole problem.

The order is the most visible part. People often type names the way they say them, given name first. For "Jan Novak" the present lines build (&(objectCategory=person)(objectClass=user)(&(sn=Jan*)(givenName=Novak*))). That finds nobody, or someone whose surname happens to start with Jan. Nothing tells the user to swap the words, and the method returns null when the directory finds no entry.

The cut position is the second part. Split(' ')[1] is always the second word. With "Novak  Jan" (two spaces) the array is Novak, empty, Jan. The given-name part becomes empty, so the filter is givenName=* and every Novak comes back. A trailing space does the same: "Novak " gives sn=Novak* and givenName=*. A third word is dropped, so "van Berg Jan" searches sn=van* with givenName=Berg* and never looks at Jan. A tab is not a space to the Contains(" ") check, so "Novak<tab>Jan" is treated as one surname prefix containing a tab.

I want a single filter that tries every reasonable reading of the words. First I split on whitespace and drop empty entries, using Split with a null separator array and RemoveEmptyEntries, so any run of spaces, tabs or other whitespace counts as one separator. Then, for each split point between words, I take the words before the point as one part and the words after it as the other. I try that pair both as surname plus given name and as given name plus surname. All of these alternatives go into one OR inside the existing person/user restriction. For two words that gives two alternatives. For n words it gives 2·(n−1), so the filter grows linearly with the number of words and stays small for real names.

Another option would be two searches, one per order, with the results merged. I prefer one OR filter. The server evaluates it once. An entry that matches several alternatives is still a single result, so there are no duplicates to remove. The null-versus-list contract also stays the same: if the whole filter finds no entry, FindAll returns nothing and the method returns null exactly as before. With two searches I would have to decide what null means when only one of them is empty.

The filter construction also grows well beyond a few lines, so I move it out of VyhledejUzivatele into its own private method that takes the raw text and returns the filter string. The method body then keeps only the directory work: the entry, the searcher, the properties to load, the result loop and the catch. The jeCislo flag and the index loop that set it are no longer needed. The digit check becomes userName.Any(char.IsNumber), which System.Linq already allows, with the null check in front so Any is never called on null. A small second helper builds one alternative from a surname part and a given-name part, escaping both through EscapeLdapFilterValue and appending the prefix asterisk. All user text still goes through the same escaping before it enters the filter.

The account-name branch must not change. It still uses the untrimmed userName. A null still escapes to an empty value and gives sAMAccountName=*, and "ab12" still gives sAMAccountName=ab12*. The one-word branch also keeps its exact output: "Nov" still gives sn=Nov*, without the person/user wrapper, as today. I am deliberately not adding a given-name match for a single word. That would widen results for the most common query, and nobody is asking for it.

Some inputs change on purpose, and I want to be clear about which. "Novak Jan" used to give only sn=Novak* with givenName=Jan*. It now gives (&(objectCategory=person)(objectClass=user)(|(&(sn=Novak*)(givenName=Jan*))(&(sn=Jan*)(givenName=Novak*)))). That is a superset, and it also finds a person with surname Jan and given name Novak, which is unlikely and harmless. "Jan Novak" gives the same two alternatives in the other order, so it now finds Jan Novak. "Novak  Jan" no longer degrades to givenName=* and behaves like "Novak Jan". "Novak " with a trailing space now has one word and gives plain sn=Novak*, which returns the same Novaks as before, now without the person restriction. Text made only of whitespace has no words, and I treat it like empty text, which today gives sn=*.

With three words the split points matter. "van Berg Jan" produces four alternatives. The surname can be van with given name Berg Jan, or the reverse. It can also be van Berg with given name Jan, or the reverse. The multi-word parts are joined with a single space, so "van   Berg Jan" produces the same filter. Each part is a prefix, so "van Ber Jan" still matches the surname "van Berg". A space inside an LDAP filter value is ordinary data, so the joined parts need no extra escaping beyond what EscapeLdapFilterValue already does.

Escaping is applied per part, after splitting, and never to the assembled filter. The parentheses, ampersands and pipe I write are structural and must stay unescaped. Anything the user typed, such as "No(vak" or "a*", is still neutralised inside its value, exactly as today.

Comments need care. The file-level comment says VyhledejUzivatele builds a prefix filter from the shape of the typed text, and that is still true, but it should mention that a name of several words is tried in either order. The summary on VyhledejUzivatele gains the same note, because a caller will see the difference. The inline comments about the null case, the digit rule and the "Nov" example move into the new builder together with the logic they describe. The comment claiming that words after the second are ignored and that two spaces give givenName=* goes away with the code it describes, since neither is true anymore. I keep the XML doc comments free of ampersands and angle brackets so they stay valid XML.

VyhledejUzivatelePodleNT is untouched. It looks up an exact account name, and none of this concerns it. The properties to load, the five-attribute check, the mapping into Opravneni, the null return for an empty result and the rethrow in the catch all stay where they are.

Tests should pin down the filter strings rather than directory results, since the builder is a pure function of the text. The cases I would cover: null gives sAMAccountName=*, "ab12" gives sAMAccountName=ab12*, "Nov" gives sn=Nov*, and "   " gives sn=*. "Novak Jan" and "Jan Novak" each give the two-alternative OR in their respective order, and "Novak  Jan" and "Novak\tJan" give exactly what "Novak Jan" gives. "van Berg Jan" gives four alternatives. Finally, "No(vak Jan" must contain No\28vak and no raw parenthesis inside a value.

@@ -1,7 +1,8 @@
 /*
  * Searches the directory over LDAP and turns matching entries into Opravneni objects, copying
  * given name, surname, account name, department and mail. VyhledejUzivatele builds a prefix filter
- * from the shape of the typed text and returns every match that has all five attributes.
+ * from the shape of the typed text, trying a name of two or more words as surname and given name
+ * in either order, and returns every match that has all five attributes.
  * VyhledejUzivatelePodleNT matches one account name exactly. Both send user text through
  * EscapeLdapFilterValue before it enters a filter, and both return null when the search finds no
  * entry at all. They differ on errors: the first discards the exception and returns what it has
@@ -21,15 +22,13 @@
     {
         /// <summary>
         /// Returns null when the directory finds no entry. Otherwise it returns a list, which can
-        /// still be empty if no entry has all five required attributes.
+        /// still be empty if no entry has all five required attributes. A typed name may give the
+        /// surname and the given name in either order, such as "Novak Jan" or "Jan Novak".
         /// </summary>
         public static ObservableCollection<Opravneni> VyhledejUzivatele(string userName)
         {
             ObservableCollection<Opravneni> seznamUzivatelu = new ObservableCollection<Opravneni>();
             string ldaphost = "ad.corp.example";
-            // Set when the text is null or contains any digit. In that case the account name is
-            // searched instead of surname or given name.
-            Boolean jeCislo = false;
 
             // Connection string for AD
 
@@ -38,42 +37,7 @@
             using DirectorySearcher ds = new DirectorySearcher(de);
             string filtr;
 
-            // A null name counts as numeric, so it never reaches the Contains and Split calls
-            // below. Escaping turns it into an empty value, and the filter becomes
-            // sAMAccountName=*.
-            if (userName == null)
-                jeCislo = true;
-            else
-                for (int i = 0; i < userName.Length; i++)
-                {
-                    // One digit anywhere is enough, and the loop does not stop early. For example,
-                    // "ab12" searches account names that start with ab12.
-                    if (char.IsNumber(userName[i]))
-                    {
-                        jeCislo = true;
-                    }
-                }
-            if (jeCislo)
-            {
-                filtr = "sAMAccountName=" + EscapeLdapFilterValue(userName) + "*";
-            }
-            else
-            {
-                // Without a space the whole text is used as a surname prefix: "Nov" gives sn=Nov*.
-                if (!userName.Contains(" "))
-                {
-                    filtr = "sn=" + EscapeLdapFilterValue(userName) + "*";
-                }
-                else
-                {
-                    // The first word is the surname and the second is the given name, both as
-                    // prefixes: "Novak Jan" gives sn=Novak* and givenName=Jan*. Words after the
-                    // second are ignored. With two spaces in a row the second part is empty, so
-                    // givenName=* matches any given name.
-                    filtr = $"(&(objectCategory=person)(objectClass=user)(&(sn={EscapeLdapFilterValue(userName.Split(' ')[0])}*)" +
-                        $"(givenName={EscapeLdapFilterValue(userName.Split(' ')[1])}*)))";
-                }
-            }
+            filtr = SestavFiltr(userName);
             ds.Filter = filtr;
             ds.PropertiesToLoad.AddRange(new string[] { "sn", "givenName", "sAMAccountName", "Department", "Description", "mail" });
             try
@@ -120,6 +84,47 @@
             return seznamUzivatelu;
         }
         /// <summary>
+        /// Builds the search filter for VyhledejUzivatele from the shape of the typed text. Null or
+        /// text with any digit searches account names, one word searches surnames, and two or more
+        /// words are tried as surname and given name in both orders.
+        /// </summary>
+        private static string SestavFiltr(string userName)
+        {
+            // A null name counts as numeric, so it never reaches the word splitting below.
+            // Escaping turns it into an empty value, and the filter becomes sAMAccountName=*.
+            // One digit anywhere is enough: "ab12" searches account names that start with ab12.
+            if (userName == null || userName.Any(char.IsNumber))
+            {
+                return "sAMAccountName=" + EscapeLdapFilterValue(userName) + "*";
+            }
+
+            // Any run of whitespace separates words, and leading or trailing whitespace is
+            // ignored, so "  Novak   Jan " gives the same words as "Novak Jan".
+            string[] slova = userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // With fewer than two words the text is used as a surname prefix: "Nov" gives sn=Nov*.
+            // Text made only of whitespace has no words and gives sn=*, like empty text.
+            if (slova.Length < 2)
+            {
+                string prijmeni = slova.Length == 1 ? slova[0] : string.Empty;
+                return "sn=" + EscapeLdapFilterValue(prijmeni) + "*";
+            }
+
+            // Every split point between words gives two parts, and each pair is tried as surname
+            // plus given name and as given name plus surname, all as prefixes. "Novak Jan" and
+            // "Jan Novak" therefore find the same people, and "van Berg Jan" can match the surname
+            // "van Berg". One filter with all alternatives returns each entry only once.
+            StringBuilder varianty = new StringBuilder();
+            for (int deleni = 1; deleni < slova.Length; deleni++)
+            {
+                string prvni = string.Join(" ", slova.Take(deleni));
+                string druha = string.Join(" ", slova.Skip(deleni));
+                varianty.Append(FiltrJmena(prvni, druha));
+                varianty.Append(FiltrJmena(druha, prvni));
+            }
+            return $"(&(objectCategory=person)(objectClass=user)(|{varianty}))";
+        }
+        /// <summary>
         /// Looks up one exact account name, with no wildcard. Returns null when nothing is found.
         /// If entries exist but none has all five attributes, the returned object has no fields
         /// filled. If several qualify, the values of the last one remain.
@@ -172,6 +177,15 @@
         }
 
         /// <summary>
+        /// One alternative of the name filter: the surname and the given name, both escaped and
+        /// used as prefixes. Novak and Jan give sn=Novak* together with givenName=Jan*.
+        /// </summary>
+        private static string FiltrJmena(string prijmeni, string jmeno)
+        {
+            return $"(&(sn={EscapeLdapFilterValue(prijmeni)}*)(givenName={EscapeLdapFilterValue(jmeno)}*))";
+        }
+
+        /// <summary>
         /// Escapes the characters that carry meaning in an LDAP search filter as a backslash plus
         /// two hex digits, so user text is matched literally: "a*b" becomes a\2ab and cannot act as
         /// a wildcard. All other characters pass unchanged, and null gives an empty string.
